ProtectedString can only be edited one character at a time or replaced as a whole. Deleting a selection, pasting several characters into the middle or adding a block at the end means a hand-written loop in the caller, with its own position arithmetic. If such a loop runs past a valid position, the text is left half changed. Please let callers append, insert, remove and replace a run of characters in one call. A call that is out of range, or would exceed the length SecureString allows, should throw and leave the content untouched. The existing methods must behave as they do today.

The class offers two granularities of change. AppendChar, InsertChar and Remove each forward a single operation to the private SecureString, and From, Set and SetData replace everything, as the header comment says. There is nothing in between. Any change to a few neighbouring characters has to be expressed either as a loop of single steps or as reading the whole text out, splicing it as a plain string and storing it all again.

The loop is where things go wrong. Take the content "1234" and a caller who wants to remove two characters starting at position 3. Today that means calling Remove(3) twice. The first call succeeds and leaves "123"; the second asks RemoveAt for position 3 in a text of length 3 and gets an ArgumentOutOfRangeException. The caller sees an exception, but the content is already one character shorter. With a range operation that checks first, a count of 2 is compared with the 1 character that remains from position 3, the call throws, and the content is still "1234".

The ordinary successful case also deserves to be simpler. Turning "1234" into "1994" now takes Remove(1) twice, which gives "14", then InsertChar('9', 1) and InsertChar('9', 2). Nothing is wrong with the result, but the caller has to know that positions shift after each step. Expressed as one replacement of two characters at position 1 with "99", the same result comes out and the arithmetic lives in one place.

I want four operations: AppendText, InsertText, RemoveRange and ReplaceRange. The first two are special cases of the last: appending replaces zero characters at GetLength(), and inserting replaces zero characters at the given position. Letting them delegate means there is only one insertion loop and one set of checks to get right. RemoveRange keeps its own short loop, because ReplaceRange needs it as a step anyway.

I considered overloads of AppendChar, InsertChar and Remove instead. A string overload of something called AppendChar reads badly, and separate names leave every existing call resolving exactly as before. The rest of the program already uses the class in both current styles: the password generator appends selected characters, and the card view builds a new instance with From whenever a password box changes. Both should compile and behave as they do now.

Argument order needs a decision. InsertChar takes the character first and the position second, and its comment points out that this is the reverse of SecureString.InsertAt. InsertText follows InsertChar, since someone moving between the two will expect them to agree, and I say so in its summary. ReplaceRange starts with position and count, the same pair RemoveRange takes, and puts the text last. The types differ, so mixing up text and position does not compile.

The bounds follow from what the single steps accept. A position from 0 up to and including GetLength() is valid, because inserting at the end is valid; a count must not be negative and must not exceed GetLength() minus the position. Writing the second test as a subtraction avoids the overflow that position plus count could produce with a huge count. An empty range at the end is therefore allowed and does nothing, while a bad position is rejected even if the text to insert is empty, which a bare loop over the characters would silently accept.

Length is the other way to fail midway. SecureString holds at most 65,536 characters and throws when one more is added, so a long insertion could remove the old range, store part of the new text and then stop. I check the resulting length before touching anything, comparing what remains after the removal with the limit minus the new text's length. The framework does not expose that limit publicly, so it becomes a private constant with a comment. Replacing characters in a full text with equally many still passes, because the removed ones are subtracted first.

A null text is not given special treatment. Its Length is read in that same check, before the removal, so the call ends in a NullReferenceException with the content unchanged. Positions and counts are in UTF-16 code units, like the existing ones, so a caller can still split a surrogate pair; that is no different from calling Remove on half of one.

In RemoveRange I delete from the end of the range towards its start. Removing repeatedly at the same position would also work, but going backwards means each index is simply the original index of the character being removed. The cost remains one SecureString operation per character, just as in a caller's loop; for PIN-sized and password-sized content that is probably irrelevant, and it keeps the wrapper from having to assemble the whole text as a string. The header comment must mention range editing, while its sentence about every change going to the one SecureString stays true.

Tests should pin down replacement with shorter, equal and longer text, insertion at 0 and at the end, and an empty range at the end. The failure cases matter most: a negative position, a position of 5 in "1234", a negative count, a count one too large, and a text that would push the length to 65,537. Each should throw ArgumentOutOfRangeException, and GetData afterwards should return exactly what was there before. One more test at exactly 65,536 characters guards the limit against an off-by-one.

@@ -1,6 +1,7 @@
 /*
- * Wraps a SecureString so text can be built up character by character or replaced all at once
- * through From, Set or SetData, then read back as a plain string or as ASCII bytes. Every method
+ * Wraps a SecureString so text can be built up character by character, edited a range at a time
+ * through the Text and Range methods, or replaced all at once through From, Set or SetData, then
+ * read back as a plain string or as ASCII bytes. Every method
  * that changes the text forwards to the one private SecureString. GetData is the only way the text
  * comes back out, and GetASCIIBytes goes through it.
  */
@@ -13,6 +14,9 @@
 {
     public class ProtectedString
     {
+        // The most characters a SecureString can hold. The framework does not expose this limit.
+        private const int MaxLength = 65536;
+
         private readonly SecureString _secureString = new SecureString();
 
         public static ProtectedString From(string str)
@@ -29,6 +33,14 @@
         }
 
         /// <summary>
+        /// Appends the whole text, or throws and leaves the content as it was.
+        /// </summary>
+        public void AppendText(string text)
+        {
+            ReplaceRange(GetLength(), 0, text);
+        }
+
+        /// <summary>
         /// The argument order is the reverse of SecureString.InsertAt. Position must lie between 0
         /// and GetLength(), or InsertAt throws ArgumentOutOfRangeException.
         /// </summary>
@@ -37,9 +49,49 @@
             _secureString.InsertAt(position, character);
         }
 
+        /// <summary>
+        /// Inserts the whole text at position, or throws and leaves the content as it was. The
+        /// argument order matches InsertChar.
+        /// </summary>
+        public void InsertText(string text, int position)
+        {
+            ReplaceRange(position, 0, text);
+        }
+
         public void Remove(int position)
         {
             _secureString.RemoveAt(position);
+        }
+
+        public void RemoveRange(int position, int count)
+        {
+            CheckRange(position, count);
+
+            // Back to front, so the positions still to be removed do not shift.
+            for (int i = position + count - 1; i >= position; i--)
+            {
+                Remove(i);
+            }
+        }
+
+        /// <summary>
+        /// Replaces count characters from position on with text, which may be shorter or longer.
+        /// Throws ArgumentOutOfRangeException, with the content unchanged, if the range does not
+        /// lie within the content or the result would be too long for a SecureString.
+        /// </summary>
+        public void ReplaceRange(int position, int count, string text)
+        {
+            CheckRange(position, count);
+            if (GetLength() - count > MaxLength - text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(text));
+            }
+
+            RemoveRange(position, count);
+            for (int i = 0; i < text.Length; i++)
+            {
+                InsertChar(text[i], position + i);
+            }
         }
 
         public void Clear()
@@ -94,5 +146,18 @@
         {
             return _secureString.Length;
         }
+
+        private void CheckRange(int position, int count)
+        {
+            if (position < 0 || position > GetLength())
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            if (count < 0 || count > GetLength() - position)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
     }
 }
